The scripted playthrough repeats the same expressions in several places. The lookup of the playing music clip's name is spelled out in full three times: for the main menu, at the race start, and after the results. The check for whether the current step falls on a given time is written out twice for the jump, with the explanation of its half-frame window attached to only one of them. Each repetition is a chance for the copies to drift apart. The printed output, the timing and the exit code must not change.

The program plays the game once and prints what the screens show. Three of those prints report the current music. The main menu line, the "Start" line and the closing "Menu" line each read SingeltonBase<RaceSoundsManager>.Instance.musicSource.clip.name in full. The race loop also has two conditions, Math.Abs(Time.time - 20f) < Frame / 2 and Math.Abs(Time.time - 21.5f) < Frame / 2, that decide on which step the air collider gets OnTriggerExit and on which it gets OnTriggerStay. The comment explaining the half-frame window sits inside the first branch only, but it describes both.

Neither repetition is a bug today. Both are fragile. If the music lookup has to change, for instance to a different source or to a label instead of the clip name, it has to change in three places in sync. The time test is subtler. Its tolerance is what makes it fire exactly once despite float drift in the summed Time.time. Someone adding a third timed event would likely copy one branch and could change the window in one copy and not the others.

I want two small static helpers next to Run and Print, since those two already hold the shared step and print logic. The first returns the music clip's name, and the three prints call it, keeping their own "music " prefix. I leave the prefix in the callers because the Start line and the Menu line wrap it in different surrounding text. Returning only the name keeps the helper a pure lookup rather than a piece of formatting.

The second helper takes a time in seconds and answers whether the current step is the one at that time. It uses exactly the existing comparison, Math.Abs(Time.time - seconds) < Frame / 2, and carries the half-frame comment, so the explanation covers every use. I considered folding the whole jump into one helper that sends both messages. The two branches do different things, though: only the second prints the air time, and they use different message names. Merging them would hide the race script's sequence inside a utility. A plain time test keeps the loop readable as a timeline.

The values stay the same. At the step where Time.time reads 20.0, or something within float error of it, the difference is below 0.05, so the exit message goes out, as it does today. One step later, around 20.1, the difference is about 0.1, which is not below 0.05, so nothing fires. That matches the present behaviour. At about 21.5 the second branch fires, sends OnTriggerStay and prints the air time. The else-if ordering is unchanged, so both can never fire on the same step. With 0.1 s steps that could not happen anyway, because 20 and 21.5 are 15 steps apart.

For the music, the main menu line still prints "cash …, gems …, music " followed by the clip name. The Start line still prints "music …, intro on/done", and the closing line still ends with "music " and the clip name. The helper evaluates the singleton at the moment it is called, just as the inline expression does. The menu scene, the race scene and the return to the menu therefore each still report the clip playing at that point. Nothing is cached, because the whole purpose of these lines is to observe the change of music between scenes.

The jump comment above the if needs a small touch. Today it says the wheels touch the ground "1.5 s later" without naming the starting time. Once the window note moves into the helper, the loop comment should say that the jump starts at 20 s, so the two literals read clearly. No other comment becomes false: the helper's remark about the window states what the inline comment stated, and the race-loop logic, the speeds and the printed HUD lines stay as they are.

The check is the run's own output. The printed transcript should be identical line for line, with the jump line appearing once at 21.5 s and the three music names unchanged. The exit code stays driven only by Engine.Exceptions. A quick extra check is to shift one of the jump times to a value that is not on the 0.1 s grid, such as 20.05. Then that branch should not fire, which confirms that the helper keeps the strict less-than.

@@ -29,7 +29,7 @@
 		Engine.Step(Frame);
 		MenusManager menus = SingeltonBase<MenusManager>.Instance;
 		MainMenuData mainMenu = UnityEngine.Object.FindObjectOfType<MainMenuData>();
-		Print("Main menu", "cash " + mainMenu.LblCash.text + ", gems " + mainMenu.LblDiamonds.text + ", music " + SingeltonBase<RaceSoundsManager>.Instance.musicSource.clip.name);
+		Print("Main menu", "cash " + mainMenu.LblCash.text + ", gems " + mainMenu.LblDiamonds.text + ", music " + Music());
 		// 2.1 s is 21 steps. The gift screen is open afterwards only if something showed it during
 		// them.
 		Run(2.1f);
@@ -83,7 +83,7 @@
 				Print("Intro", "shot " + (shot + 1) + ", countdown " + race.CurrentCount);
 			}
 		}
-		Print("Start", "music " + SingeltonBase<RaceSoundsManager>.Instance.musicSource.clip.name + ", intro " + (intro.gameObject.activeSelf ? "on" : "done"));
+		Print("Start", "music " + Music() + ", intro " + (intro.gameObject.activeSelf ? "on" : "done"));
 
 		// The race: the accelerator held, the racers moved as the physics would.
 		VehicleHudInput.isAccelPress = true;
@@ -110,13 +110,13 @@
 				detail.RacerLap = 1 + Mathf.FloorToInt(detail.RacerDistance / GameScenes.LapLength);
 				cars[i].transform.position = new Vector3(0, 0, detail.RacerDistance);
 			}
-			// A jump over the hill: the wheels leave the ground and touch it again 1.5 s later.
-			if (Math.Abs(Time.time - 20f) < Frame / 2)
+			// A jump over the hill: the wheels leave the ground at 20 s and touch it again 1.5 s
+			// later.
+			if (IsStepAt(20f))
 			{
-				// The half-frame window matches a single step, once at 20 s and once at 21.5 s.
 				airCollider.SendMessage("OnTriggerExit", ground);
 			}
-			else if (Math.Abs(Time.time - 21.5f) < Frame / 2)
+			else if (IsStepAt(21.5f))
 			{
 				airCollider.SendMessage("OnTriggerStay", ground);
 				Print("Jump", "air time " + race.Player1.GetComponent<VehicleDataGameplay>().airTime + " s");
@@ -147,7 +147,7 @@
 		// Continue: an ad, the menu scene, the vehicle selection.
 		menus.RankMenu.GetComponent<RankMenuListener>().OnContinuePress();
 		Run(0.2f);
-		Print("Menu", (menus.VehicleSelectionMenu.activeSelf ? "vehicle selection" : "main menu") + ", cash " + menus.VehicleSelectionMenu.GetComponent<VehicleSelectionMenuData>().LblCash.text + ", music " + SingeltonBase<RaceSoundsManager>.Instance.musicSource.clip.name);
+		Print("Menu", (menus.VehicleSelectionMenu.activeSelf ? "vehicle selection" : "main menu") + ", cash " + menus.VehicleSelectionMenu.GetComponent<VehicleSelectionMenuData>().LblCash.text + ", music " + Music());
 
 		// The exit code is 1 when any script error was collected during the run, and 0 otherwise.
 		if (Engine.Exceptions.Count > 0)
@@ -174,4 +174,17 @@
 		// to five characters and the screen name to eleven.
 		Console.WriteLine("[" + Time.time.ToString("F1").PadLeft(5) + "s] " + screen.PadRight(11) + text);
 	}
+
+	static bool IsStepAt(float seconds)
+	{
+		// The half-frame window matches a single step, so each time is caught exactly once
+		// even when rounding in the summed Time.time leaves it slightly off.
+		return Math.Abs(Time.time - seconds) < Frame / 2;
+	}
+
+	static string Music()
+	{
+		// The name of the clip the shared music source plays right now.
+		return SingeltonBase<RaceSoundsManager>.Instance.musicSource.clip.name;
+	}
 }
